The faction choice screen works out its queue-time labels and colours again on every frame, even though the faction balance behind them rarely moves. Do that work only when the balance differs from the one last shown, with the labels still correct from the first frame.

CheckPlayerNumbers reads Login.FactionBalance from TUUIDataStore and goes straight on to map it to a queue band. The file's own summary says this happens every frame. The result depends on the balance, so while that number stands still each pass arrives at the same labels and colours. The repeated cost is probably text lookups and several data-store writes per frame, all for a screen on which nothing has changed.

I want the method to remember the balance it last handled and return when the same one comes back. A listener on the balance field would also work, but it needs registration, removal and a separate initial call. Comparing against a remembered value is the pattern lastFullScreen already sets in this class, and it keeps the single store read as the only steady cost. I compare the raw balance rather than the band: a move within a band repeats some work, but the thresholds stay in one place.

The first pass needs care. A plain int would start at 0, and a real balance of 0 would then look already handled, leaving whatever label state the store held before. A nullable int starts as null, which equals no balance, so the first pass always goes through. With a steady balance of 12, today every frame derives Autobot low and Decepticon high; afterwards the first frame does so and later frames return early. If it then moves to 4, that frame carries on and gives Decepticon medium, as now.

One behaviour does shift: if the display language or the inspector colours change while the balance stays put, the labels keep their earlier text and colours until the balance moves. Whether the language can change with this screen open still has to be checked. A test should pin down that an initial 0 is processed, that a repeated 12 causes no further label writes, and that 12 followed by 4 and then 12 again refreshes each time. The summary at the top has to stop promising per-frame conversion.

@@ -1,8 +1,8 @@
 /*
  * Runs the faction choice screen. Start sets up the close button for full screen, clears any
  * earlier faction, notifies every GameObject that the screen has content and switches the audio
- * mixer. Update then follows full-screen changes and, every frame, turns the faction balance value
- * from TUUIDataStore into queue-time labels and colours. Faction clicks count only while
+ * mixer. Update then follows full-screen changes and, when the faction balance in TUUIDataStore
+ * changes, turns it into queue-time labels and colours. Faction clicks count only while
  * ClientApplication reports the faction-select state; an accepted click dispatches a selection
  * event, fades to black and asks ClientApplication to select that faction. The factionSelected
  * property keeps two data-store visibility flags in line with the login and admin values.
@@ -34,6 +34,12 @@
     private bool _factionSelected;
 
     private bool lastFullScreen;
+
+    /// <summary>
+    /// The faction balance that the queue-time labels were last set from. It is null until the
+    /// first check, so that even a balance of 0 is handled once.
+    /// </summary>
+    private int? lastFactionBalance;
 
     /// <summary>
     /// Every assignment, even of the same value, recomputes both flags. The selection panel is
@@ -91,6 +97,13 @@
     private void CheckPlayerNumbers()
     {
         int value = TUUIDataStore.instance.GetValue<int>("Login.FactionBalance");
+        // The labels and colours are set again only when the balance has moved, which spares the
+        // text lookups and data-store writes on all other frames.
+        if (this.lastFactionBalance == value)
+        {
+            return;
+        }
+        this.lastFactionBalance = value;
         // For the balance value, 3 to 10 gives the Decepticon queue medium, 11 to 25 high and
         // above 25 very high, with the Autobot queue low in each case. The negative ranges mirror
         // this onto the Autobot side, and values from -2 to 2 hide the labels. For example, 12
